The staff transport subscription tests check each Ajax method alone. Every fixture route has a single halt, so nothing shows that the halt list keeps to the chosen route, or that the subscriber list keeps to one halt within a route. Nothing follows an employee from one step to the next either. Nobody checks that saved subscriptions appear on the halt's list, or that unsubscribing makes an employee selectable again. Nobody checks that such an employee can be subscribed a second time without losing the old record. Add cases that cover routes with several halts and these full subscribe, unsubscribe and resubscribe round trips.

Each test in this class builds its fixtures directly in the tables and then makes Ajax calls to check the HTML or the rows. The only fixture builder for routes is AddRouteHalt. It inserts a halt, then a route that starts at that halt, then the single tblRouteHalts row joining them, and returns { routeId, haltId }. So every route in these tests has exactly one halt. Any check that a list is scoped to a route, or to a halt within a route, is only half made.

Look at Page_lists_routes_their_halts_with_amount_and_the_filters. It asserts that getHalts for the route contains the one halt with title starting '725'. With one route and one halt, a getHalts that ignored its route argument and returned every halt would still pass. So would one that returned only the first halt of the route. The same gap sits in Halt_subscriptions_list_only_active_employees_of_that_halt. Employee b is excluded only because b sits on a different route. Nothing shows that the filter is on the halt as well as the route. A query that matched on RouteId alone would pass.

The second weakness is that the steps of the screen are never chained. Picked_employees_are_subscribed_on_the_date_given_or_today checks the tblEmployeeHalts rows after saveEmployeeSubscriptions. It never asks getHaltSubscriptions whether those rows show up, with 600.50 and 25/12/2026. It also never checks that a and b vanish from getEmployeesNotSubScribedForTransport. Checked_employees_are_unsubscribed_with_remarks_for_the_deregistered_list stops at a being gone from the halt's list. It does not show that b, who was not checked, is still listed there. It also does not show that a, now holding only an inactive row, is offered for transport again. The resubscribe path is not touched at all: an employee with an old inactive row being saved again for the same halt.

I want one small fixture helper rather than a change to AddRouteHalt. AddRouteHalt has to insert the halt before the route, because the route row needs StartPointId. A second halt on an existing route needs only a tblHalts row and a tblRouteHalts row. So the new static helper takes a route id and an amount. It inserts the halt under a Site.Unique name and links it to the route with the same amount and a different bus time, '08:00 AM', then returns the halt id. It builds its SQL the way AddRouteHalt does, through Site.Scalar with named parameters and Convert.ToInt32 on the returned id. Reshaping AddRouteHalt to return more halts would touch every caller and every int[] index in the file for no gain.

In the page test I build a second route with AddRouteHalt(900) and a second halt on the first route at 800. getRoutes must list both route ids. getHalts for the first route must contain the 725 halt and the 800 halt. It must not contain an option whose value is the other route's halt id. Today the only halt check is the single Contains on title='725'. Afterwards the same call must show two options and leave out the third. The existing assertion stays word for word; I only capture the response in a local so it is fetched once for the three checks.

In the halt-subscriptions test I add employee d at the second halt of a's route, subscribed on the same date. The html for (rh[0], rh[1]) must not contain d's code. getHaltSubscriptions for (rh[0], secondHalt) must contain d's code in a cell, so the exclusion is shown to be a halt filter and not a sign that d was never saved. The checks on a's escaped name, 450.00 and 01/07/2026, and on b and c, stay as they are.

For the unsubscribed list I add an employee d whose only subscription is made inactive with the same update statement the halt-subscriptions test already uses for c. The comment there says c is left out "because it is subscribed". An inactive row must not count as a subscription, or unsubscribed staff could never be picked again. So d's code must appear in the html for department 3 and designation 3. I tighten the comment to say c is actively subscribed, so it stays true beside d.

The save test gains the round trip. After the two calls, getHaltSubscriptions for the route and halt must contain a's row as "<td>code</td><td>Emp code</td><td>600.50</td><td>25/12/2026</td>". That follows the two-decimal amount and dd/MM/yyyy date format the halt-subscriptions test already pins. It must also contain b's row with 600.00; I leave b's date out of that string because it is today's Indian date, which the row check already covers. The unsubscribed list for department 3 and designation 3 must then leave out both codes.

The unsubscribe test gets two more checks at its end. b's code must still be in the halt's list after a is removed. a's code must now appear in getEmployeesNotSubScribedForTransport for 3, 3 and an empty picked list. That ties the unsubscribe step to the employee becoming selectable again.

Finally, one new fact covers resubscription. Employee a is subscribed with Subscribe on 2026-05-01, then unsubscribed through the screen with the remark "On leave". The screen must then offer a again. Then saveEmployeeSubscriptions is called for the same route and halt with 525 and "01/08/2026". The rows for a, ordered by SerialNo, must number two. The first row is inactive with the remark and date 01/05/2026. The second is active with amount 525 and date 01/08/2026. The halt's list must show the 525.00 row with 01/08/2026, and a must drop off the unsubscribed list again.

This case matters because of what the save test already implies. Its first save subscribes a; its second save names a and b, yet only two active rows exist afterwards, and the first of them is a's with 600.5. So the save skips an employee who already holds an active subscription. The new test makes sure that skip looks only at active rows. Under a check that ignored IsActive, the resubscribe would silently do nothing and the row count would stay at one.

On edge cases: these tests share one database, so everything is told apart by ids and Site.Unique codes, as the header says. Department 3 and designation 3 hold every AddEmployee employee from every test. Checks against the 3, 3 list are therefore about specific codes only, never about counts. The 'title=' checks use a prefix, '800', so they do not assume how the amount is formatted after it. The DoesNotContain on the other route's halt uses the full "<option value='id'" form, so a number that merely appears inside another id cannot match. The date passed to saveEmployeeSubscriptions stays in the dd/MM/yyyy shape the existing test uses, and the SQL reads dates back with to_char 'DD/MM/YYYY' as the save test already does.

I also extend the file's header comment to say that some tests follow an employee through saving, unsubscribing and saving again. That explains why those tests check other lists after each step. No existing assertion is removed or loosened, and no call signature the screen exposes is changed. The helper is private to the test class, so no other file depends on it.

@@ -3,7 +3,10 @@
  * departments and designations, listing who is or is not subscribed, and subscribing and
  * unsubscribing picked employees. The helpers put routes, halts, employees and subscriptions
  * straight into the tables, and each test then checks the screen's HTML or the tblEmployeeHalts
- * rows. The tests share one database, so they are told apart by unique codes and by route and halt
+ * rows. Some tests follow an employee through saving, unsubscribing and saving again, and check
+ * after each step that the halt's list and the unsubscribed list agree with it. Routes may carry a
+ * second halt so that lists are shown to keep to one route and one halt.
+ * The tests share one database, so they are told apart by unique codes and by route and halt
  * ids, never by row counts across the whole table.
  */
 using System;
@@ -30,6 +33,15 @@
             return new[] { route, halt };
         }
 
+        // Another halt on an existing route at the given amount; returns the halt's id.
+        static int AddHaltToRoute(int route, double amount)
+        {
+            // The halt goes in first, then joins the route at the same amount and a later bus time.
+            int halt = Convert.ToInt32(Site.Scalar("insert into tblHalts (HaltName, Amount) values (@n, @a) returning HaltId", "@n", Site.Unique("Halt "), "@a", amount));
+            Site.Scalar("insert into tblRouteHalts (RouteId, HaltId, Amount, BusTime) values (@r, @h, @a, '08:00 AM')", "@r", route, "@h", halt, "@a", amount);
+            return halt;
+        }
+
         // An employee of department 3 (TRN), designation 3 (Driver); returns { id, code }.
         static object[] AddEmployee()
         {
@@ -50,10 +62,17 @@
         {
             // The page's load script must call all five list methods.
             Assert.Contains("getRoutes(); getHalts() ;getHaltSubscriptions(); getDepartments(); getDesignations()", site.Get("empsubscription.aspx?type=E"));
-            int[] rh = AddRouteHalt(725);
-            Assert.Contains("<option value='" + rh[0] + "'>", site.Text(Page, "getRoutes"));
-            // The halt option's title starts with the halt amount, 725.
-            Assert.Contains("<option value='" + rh[1] + "' title='725", site.Text(Page, "getHalts", rh[0]));
+            int[] rh = AddRouteHalt(725), other = AddRouteHalt(900);
+            int second = AddHaltToRoute(rh[0], 800);
+            string routes = site.Text(Page, "getRoutes");
+            Assert.Contains("<option value='" + rh[0] + "'>", routes);
+            Assert.Contains("<option value='" + other[0] + "'>", routes);
+            // The halt option's title starts with the halt amount: 725 for the first halt, 800 for the second.
+            string halts = site.Text(Page, "getHalts", rh[0]);
+            Assert.Contains("<option value='" + rh[1] + "' title='725", halts);
+            Assert.Contains("<option value='" + second + "' title='800", halts);
+            // A halt of another route is not offered.
+            Assert.DoesNotContain("<option value='" + other[1] + "'", halts);
             Assert.Contains("<option value='3'>TRN</option>", site.Text(Page, "getDepartments"));
             Assert.Contains("<option value='3'>Driver</option>", site.Text(Page, "getDesignations"));
         }
@@ -67,6 +86,10 @@
             Subscribe((int)a[0], rh, "2026-07-01");
             Subscribe((int)b[0], other, "2026-07-01");
             Subscribe((int)c[0], rh, "2026-07-01");
+            // d is on a's route but at a second halt, so a's list must leave it out too.
+            int secondHalt = AddHaltToRoute(rh[0], 450);
+            object[] d = AddEmployee();
+            Subscribe((int)d[0], new[] { rh[0], secondHalt }, "2026-07-01");
             // c stays subscribed at a's halt but is made inactive, so the list must leave it out.
             Site.Scalar("update tblEmployeeHalts set IsActive = false where EmployeeId = @e", "@e", c[0]);
             Site.Scalar("update tblEmployees set EmployeeName = EmployeeName || ' <i>Jr</i>' where EmployeeId = @e", "@e", a[0]);
@@ -76,6 +99,8 @@
             Assert.Contains("<td>" + a[1] + "</td><td>Emp " + a[1] + " &lt;i&gt;Jr&lt;/i&gt;</td><td>450.00</td><td>01/07/2026</td>", html);
             Assert.DoesNotContain((string)b[1], html);
             Assert.DoesNotContain((string)c[1], html);
+            Assert.DoesNotContain((string)d[1], html);
+            Assert.Contains("<td>" + d[1] + "</td>", site.Text(Page, "getHaltSubscriptions", rh[0], secondHalt));
             // Route and halt 0 match nothing and give the empty-list message.
             Assert.Contains("No subscriptions found", site.Text(Page, "getHaltSubscriptions", 0, 0));
         }
@@ -84,13 +109,18 @@
         public void Unsubscribed_list_filters_and_leaves_out_subscribed_and_picked_employees()
         {
             object[] a = AddEmployee(), b = AddEmployee(), c = AddEmployee();
+            object[] d = AddEmployee();
             Subscribe((int)c[0], AddRouteHalt(100), "2026-07-01");
+            // d was subscribed once but is inactive now, so it counts as unsubscribed.
+            Subscribe((int)d[0], AddRouteHalt(100), "2026-07-01");
+            Site.Scalar("update tblEmployeeHalts set IsActive = false where EmployeeId = @e", "@e", d[0]);
             // The arguments are department, designation and a comma list of ids already picked. b
-            // is left out because it is picked, and c because it is subscribed.
+            // is left out because it is picked, and c because it is actively subscribed.
             string html = site.Text(Page, "getEmployeesNotSubScribedForTransport", 3, 3, b[0] + ",0");
             Assert.Contains("<td>" + a[1] + "</td>", html);
             Assert.DoesNotContain((string)b[1], html);
             Assert.DoesNotContain((string)c[1], html);
+            Assert.Contains("<td>" + d[1] + "</td>", html);
             // When a department is chosen, the Department column is hidden.
             Assert.Contains("<th style='display:none'>Department</th>", html);
             Assert.DoesNotContain((string)a[1], site.Text(Page, "getEmployeesNotSubScribedForTransport", 1, 0, ""));
@@ -115,6 +145,14 @@
             Assert.Equal("25/12/2026", rows.Rows[0]["d"]);
             Assert.Equal(b[0], rows.Rows[1]["employeeid"]);
             Assert.Equal(General.ConvertUTCTimeToIndianTime().ToString("dd/MM/yyyy"), rows.Rows[1]["d"]);
+
+            // The saved rows show on the halt's list, and the picked employees are no longer offered.
+            string html = site.Text(Page, "getHaltSubscriptions", rh[0], rh[1]);
+            Assert.Contains("<td>" + a[1] + "</td><td>Emp " + a[1] + "</td><td>600.50</td><td>25/12/2026</td>", html);
+            Assert.Contains("<td>" + b[1] + "</td><td>Emp " + b[1] + "</td><td>600.00</td>", html);
+            string open = site.Text(Page, "getEmployeesNotSubScribedForTransport", 3, 3, "");
+            Assert.DoesNotContain((string)a[1], open);
+            Assert.DoesNotContain((string)b[1], open);
         }
 
         [Fact]
@@ -137,6 +175,36 @@
             Assert.Equal(true, Site.Scalar("select IsActive from tblEmployeeHalts where EmployeeId = @e", "@e", b[0]));
             Assert.Equal(true, Site.Scalar("select IsActive from tblEmployeeHalts where EmployeeId = @e", "@e", c[0]));
             Assert.DoesNotContain((string)a[1], site.Text(Page, "getHaltSubscriptions", rh[0], rh[1]));
+            Assert.Contains("<td>" + b[1] + "</td>", site.Text(Page, "getHaltSubscriptions", rh[0], rh[1]));
+            // With only an inactive subscription left, a is offered for transport again.
+            Assert.Contains("<td>" + a[1] + "</td>", site.Text(Page, "getEmployeesNotSubScribedForTransport", 3, 3, ""));
+        }
+
+        [Fact]
+        public void Unsubscribed_employee_can_be_subscribed_again_and_keeps_the_old_row()
+        {
+            int[] rh = AddRouteHalt(500);
+            object[] a = AddEmployee();
+            Subscribe((int)a[0], rh, "2026-05-01");
+            Assert.Equal("S", site.Text(Page, "deleteEmployeeSubscriptions", a[0].ToString(), rh[0].ToString(), rh[1].ToString(), "On leave"));
+
+            // With the old subscription inactive, a is offered and can be saved again.
+            Assert.Contains("<td>" + a[1] + "</td>", site.Text(Page, "getEmployeesNotSubScribedForTransport", 3, 3, ""));
+            Assert.Equal("S", site.Text(Page, "saveEmployeeSubscriptions", rh[0], rh[1], new[] { a[0].ToString() }, 525, "01/08/2026"));
+
+            // The old row stays with its remarks, and the new one follows it.
+            var rows = Site.Sql("select IsActive, Amount, Remarks, to_char(SubDate, 'DD/MM/YYYY') as d from tblEmployeeHalts where EmployeeId = @e order by SerialNo", "@e", a[0]);
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.False((bool)rows.Rows[0]["isactive"]);
+            Assert.Equal("On leave", rows.Rows[0]["remarks"]);
+            Assert.Equal("01/05/2026", rows.Rows[0]["d"]);
+            Assert.True((bool)rows.Rows[1]["isactive"]);
+            Assert.Equal(525m, rows.Rows[1]["amount"]);
+            Assert.Equal("01/08/2026", rows.Rows[1]["d"]);
+
+            // Only the new subscription is listed at the halt, and a is no longer offered.
+            Assert.Contains("<td>" + a[1] + "</td><td>Emp " + a[1] + "</td><td>525.00</td><td>01/08/2026</td>", site.Text(Page, "getHaltSubscriptions", rh[0], rh[1]));
+            Assert.DoesNotContain((string)a[1], site.Text(Page, "getEmployeesNotSubScribedForTransport", 3, 3, ""));
         }
     }
 }
